The letter fields shared by registering an incoming letter and by its two field updates are kept as column names in one place and values in another, matched only by position. Swapping two entries, or adding one on the wrong line, stores data under the wrong column without any error, and nobody can check a pairing without counting. Make it obvious which value belongs to which column, so a field can be added or moved safely. The SQL text, the parameters and everything callers get from these operations must stay exactly as they are.

The weakness sits in `Columns` and `AddFields`. `Columns` is an array of fifteen names, and `AddFields` builds a second array, `values`, of fifteen expressions. A loop over `Columns.Length` then joins them by index. Nothing but the counting of positions says that a name and a value belong together, and the comment above `Columns` admits as much by explaining that index 6 must be `SABT_DATE` on both sides.

The failure modes are unpleasant. If two text entries are swapped in one array only, for instance `MOZOU1` and `KholaseMokatebe`, the statement still runs and the two texts land in each other's columns. If a name is added without a value, the loop runs past the end of `values` and throws at run time. If a value is appended at the end without a name, it is silently ignored. The compiler catches none of these.

I want the name and the value written on one line, so the pairing is something you read rather than something you count. A small private class, `LetterField`, holds a column name and a function that takes an `Input` and returns the value. `LetterFields` is then a static array of fifteen such entries, in the order the names have today. `AddFields` walks that array and asks each entry for its value from `this`.

A few alternatives come to mind. Fifteen plain `AddWithValue` calls would be readable, but the column names would still be needed separately for the SQL, so two lists would remain. A dictionary would pair names with values, but it does not promise an order, and I want the generated text to keep its order. Reflection over the property names would work only by coincidence of naming and would lose the place where null text becomes empty text. An array of explicit pairs avoids all three problems.

The SQL fragments deserve the same treatment. The insert joins the names twice, and its parameter half relies on an `@` sitting at the end of the preceding literal, with `", @"` as separator. Both field updates repeat an identical `Array.ConvertAll` expression to build the assignments. I derive three strings from `LetterFields` instead: `ColumnList`, `ParameterList` and `Assignments`. Each statement then says which fragment it uses, and the leading `@` belongs to the parameter list itself.

One detail needs care: static field initialisers run in textual order. The three strings read `LetterFields`, so they have to be declared below it; placed above, they would meet a null array and the type would fail to initialise. I leave a short comment there so nobody reorders them later. Since they are static and depend only on the names, building them once is safe, while the values are still read from the letter each time `AddFields` runs.

Take a letter with `ATPAY` 2 and `MOZOU1` null. Under the present lines, `Columns[9]` is `ATPAY` and `values[9]` is 2, while `Columns[10]` is `MOZOU1` and `values[10]` is the empty string, so the command gets `@ATPAY` = 2 and `@MOZOU1` = "". Under the new lines, the `ATPAY` entry returns 2 and the `MOZOU1` entry returns `inp.MOZOU1 ?? ""`, which is again the empty string. The numeric values are boxed with the same types as before, a byte staying a byte, so `AddWithValue` infers the same parameter types.

The text can be compared in the same way. Today the insert begins its values with `(@` followed by names joined with `", @"`, giving `(@NOE_NAMEH, @SHOM_NAME, ...`. With `ParameterList` the literal ends in `(` and the list begins with `@NOE_NAMEH`, so the result is character for character the same. `Assignments` starts with `NOE_NAMEH = @NOE_NAMEH, SHOM_NAME = @SHOM_NAME`, exactly what the repeated expression produces. The two updates keep their own WHERE clauses: one restricts by `GIRANDE`, the other does not.

Public signatures do not move. The registration page calls `Insert` with a connection and a transaction and needs nothing different. `@SHOM_SABT` and `@GIRANDE` are still added after the shared fields, because they serve the conditions and the insert rather than the shared list, and I see no benefit in folding them in. The comments that describe the old arrangement, at the top and inside `Insert`, have to name the new one, or they would send a reader looking for an array that no longer exists.

A test should give every shared field a distinct value, insert a letter, and check each column against its own property; distinct values are what expose a swap. A second case with the text fields null should find empty strings stored. Then two receivers' copies should show that `UpdateInDabirkhane` changes only the matching `GIRANDE`, while `ModifyInDabirkhane` changes both. Those cases should pass before and after, since the purpose here is clarity with no change in behaviour.

@@ -2,8 +2,8 @@
  * Holds one routing row of an incoming letter and moves it between the object and table Input.
  * Load backs every loading constructor: it reads the first row that matches the number and the
  * optional receiver and serial, ordered by serial and then receiver. It always builds the referral
- * note, and with withDetails it also reads the pages, attachments and receiver list. Columns and
- * AddFields pair the shared letter fields with parameters, so the insert and both field updates
+ * note, and with withDetails it also reads the pages, attachments and receiver list. LetterFields
+ * names each shared letter column together with its value, so the insert and both field updates
  * write the same list. Referral, removing a receiver and clearing history run stored procedures.
  * Most statements compare the trimmed SHOM_SABT, so padding in stored numbers does not stop a
  * match.
@@ -200,16 +200,52 @@
         }
 
         /// <summary>
-        /// Each position must line up with the values array in AddFields: Columns[6] "SABT_DATE"
-        /// pairs with values[6] SABT_DATE. A new column needs its value at the same index.
-        /// </summary>
-        private static readonly string[] Columns = { "NOE_NAMEH", "SHOM_NAME", "TAR_NAMEH", "SNDR_TYPE", "sender_name", "SendMethod", "SABT_DATE", "IN_DATE", "SHARH_PAY", "ATPAY", "MOZOU1", "KholaseMokatebe", "KALEMAT", "CLASS_COD", "VAZ_NAMEH" };
+        /// A column of table Input together with the way its value is read from a letter.
+        /// </summary>
+        private sealed class LetterField
+        {
+            public readonly string Column;
+            public readonly Func<Input, object> Value;
+
+            public LetterField(string column, Func<Input, object> value)
+            {
+                Column = column;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The fields that the insert and both field updates write. Null text becomes empty text,
+        /// so every parameter carries a value.
+        /// </summary>
+        private static readonly LetterField[] LetterFields =
+        {
+            new LetterField("NOE_NAMEH", inp => inp.NOE_NAMEH),
+            new LetterField("SHOM_NAME", inp => inp.SHOM_NAME ?? ""),
+            new LetterField("TAR_NAMEH", inp => inp.TAR_NAMEH ?? ""),
+            new LetterField("SNDR_TYPE", inp => inp.SNDR_TYPE),
+            new LetterField("sender_name", inp => inp.sender_name ?? ""),
+            new LetterField("SendMethod", inp => inp.SendMethod),
+            new LetterField("SABT_DATE", inp => inp.SABT_DATE ?? ""),
+            new LetterField("IN_DATE", inp => inp.IN_DATE ?? ""),
+            new LetterField("SHARH_PAY", inp => inp.SHARH_PAY ?? ""),
+            new LetterField("ATPAY", inp => inp.ATPAY),
+            new LetterField("MOZOU1", inp => inp.MOZOU1 ?? ""),
+            new LetterField("KholaseMokatebe", inp => inp.KholaseMokatebe ?? ""),
+            new LetterField("KALEMAT", inp => inp.KALEMAT ?? ""),
+            new LetterField("CLASS_COD", inp => inp.CLASS_COD ?? ""),
+            new LetterField("VAZ_NAMEH", inp => inp.VAZ_NAMEH)
+        };
+
+        // SQL fragments made from LetterFields. They must stay below it, because static fields are
+        // initialised in the order they are written.
+        private static readonly string ColumnList = string.Join(", ", Array.ConvertAll(LetterFields, f => f.Column));
+        private static readonly string ParameterList = string.Join(", ", Array.ConvertAll(LetterFields, f => "@" + f.Column));
+        private static readonly string Assignments = string.Join(", ", Array.ConvertAll(LetterFields, f => f.Column + " = @" + f.Column));
 
         private void AddFields(SqlCommand command)
         {
-            // Null text becomes empty text, so every parameter carries a value.
-            object[] values = { NOE_NAMEH, SHOM_NAME ?? "", TAR_NAMEH ?? "", SNDR_TYPE, sender_name ?? "", SendMethod, SABT_DATE ?? "", IN_DATE ?? "", SHARH_PAY ?? "", ATPAY, MOZOU1 ?? "", KholaseMokatebe ?? "", KALEMAT ?? "", CLASS_COD ?? "", VAZ_NAMEH };
-            for (int i = 0; i < Columns.Length; i++) command.Parameters.AddWithValue("@" + Columns[i], values[i]);
+            foreach (LetterField field in LetterFields) command.Parameters.AddWithValue("@" + field.Column, field.Value(this));
             // @SHOM_SABT and @GIRANDE serve the WHERE clauses of the updates and the values of the
             // insert.
             command.Parameters.AddWithValue("@SHOM_SABT", SHOM_SABT.Trim());
@@ -225,12 +261,12 @@
             SerialNo = 1;
             USER_CODE = GlUtils.Cnv2Int(UserInfo.Code);
             SABT_TIME = DateTimeUtil.GetTime();
-            // The column list and the parameter list are built from the same Columns array, so
-            // they stay in step. @SABT_DATE and @SABT_TIME are each used twice, and @USER_CODE
+            // ColumnList and ParameterList are both built from LetterFields, so they stay in
+            // step. @SABT_DATE and @SABT_TIME are each used twice, and @USER_CODE
             // fills both USER_CODE and Erja_Code. MARK, MailRead and CHANGE start at 0, and
             // ActivateDate starts empty.
-            string sql = "insert into Input (" + string.Join(", ", Columns) + ", GIRANDE, LOCATION, SHOM_SABT, SerialNo, SABT_TIME, ERJA_DATE, ERJA_TIME, USER_CODE, MARK, MailRead, CHANGE, Roonevesht, Unit_Code, Erja_Code, Dakheli, TotalErjaCode, ActivateDate, DakheliOutPutShomSabt, Text_Shape) values (@"
-                + string.Join(", @", Columns) + ", @GIRANDE, @LOCATION, @SHOM_SABT, 1, @SABT_TIME, @SABT_DATE, @SABT_TIME, @USER_CODE, 0, 0, 0, @Roonevesht, @Unit_Code, @USER_CODE, @Dakheli, @TotalErjaCode, '', @DakheliOutPutShomSabt, @Text_Shape)";
+            string sql = "insert into Input (" + ColumnList + ", GIRANDE, LOCATION, SHOM_SABT, SerialNo, SABT_TIME, ERJA_DATE, ERJA_TIME, USER_CODE, MARK, MailRead, CHANGE, Roonevesht, Unit_Code, Erja_Code, Dakheli, TotalErjaCode, ActivateDate, DakheliOutPutShomSabt, Text_Shape) values ("
+                + ParameterList + ", @GIRANDE, @LOCATION, @SHOM_SABT, 1, @SABT_TIME, @SABT_DATE, @SABT_TIME, @USER_CODE, 0, 0, 0, @Roonevesht, @Unit_Code, @USER_CODE, @Dakheli, @TotalErjaCode, '', @DakheliOutPutShomSabt, @Text_Shape)";
             using (SqlCommand command = new SqlCommand(sql, conn, trn))
             {
                 AddFields(command);
@@ -252,7 +288,7 @@
         {
             // Changes every serial this receiver holds of the letter, but not other receivers'
             // copies. @GIRANDE comes from AddFields.
-            Update("update Input set " + string.Join(", ", Array.ConvertAll(Columns, c => c + " = @" + c)) + " where ltrim(rtrim(SHOM_SABT)) = @SHOM_SABT and GIRANDE = @GIRANDE", conn, trn);
+            Update("update Input set " + Assignments + " where ltrim(rtrim(SHOM_SABT)) = @SHOM_SABT and GIRANDE = @GIRANDE", conn, trn);
         }
 
         /// <summary>Writes the letter's fields to every copy of the letter, once its receivers are settled.</summary>
@@ -260,7 +296,7 @@
         {
             // Has no receiver condition, so every routing row of the letter gets the same fields.
             // The @GIRANDE that AddFields adds goes unused here.
-            Update("update Input set " + string.Join(", ", Array.ConvertAll(Columns, c => c + " = @" + c)) + " where ltrim(rtrim(SHOM_SABT)) = @SHOM_SABT", conn, trn);
+            Update("update Input set " + Assignments + " where ltrim(rtrim(SHOM_SABT)) = @SHOM_SABT", conn, trn);
         }
 
         /// <summary>
